When a credit review request fails, the control does not make clear what failed. The error dialog shows only the service's own message, and a saved result that could not be loaded then looks just like a customer who has never been reviewed. A text error in reply to that query is dropped silently. A result with an empty value throws halfway through filling the fields. Users should be told which action failed, be told once, and see in the decision message that the result could not be loaded. Customers with no saved review should still show blank fields.

The control sends three requests through ProcessRequest: run a review, query the saved result and fetch the saved report. When the service raises an SDKException, the method shows the exception's message in a box and returns null. That null is the root of most of the trouble, because a service that answers with nothing also gives null, and so does a reply of the wrong type once the caller applies "as". By the time a caller looks at the value, it can no longer tell a failure from an ordinary absence.

The effect is worst in DisplayCreditReviewDetails. Its own comment admits that a failed request and a reply that is not a table are shown the same as a customer with no saved review. The date, decision and message go blank and View Report is disabled. Once the dialog is dismissed, nothing on screen says that the answer is unknown rather than "never reviewed", and for a credit decision those are very different statements.

The same cast hides a second failure. The documentation on ProcessRequest says that character data indicates an error, yet the saved-result query casts the reply straight to DataTable. A text error therefore becomes null and is never mentioned. The other two requests pass their text to OUEInterface.HasErrors, so the convention exists and this one caller skips it.

ReviewCredit and ViewReport have the opposite problem. After a failure has been shown, they still hand the null to HasErrors. I still have to check what that helper does with null, but neither likely outcome is good: it reports a second, less useful error, or it accepts null and the code carries on to a fresh query or to opening a report with no path. Once the user has been told, both methods should simply stop.

So I want ProcessRequest to state success or failure separately from the reply. It returns a bool and passes the reply out through a parameter, with null there on failure. Letting the SDKException escape to the callers is the obvious alternative, but then the catch and the dialog would be repeated three times. A special marker object as the reply would keep the signature, but it would be easy to forget to test for. The method is private, so changing its shape affects only this class. The program creates the control through its parameterless constructor, and that is untouched.

Each caller also supplies a short sentence saying what failed, and that sentence goes above the service's message with a blank line between. Take a review that fails with the service message "Service unavailable". Today the box says only that, and null then goes on to HasErrors. With the change the box reads "The credit review could not be completed.", a blank line, then "Service unavailable", and ReviewCredit returns with the displayed details as they were. I choose "completed" rather than "started" because a failed call does not prove that nothing happened on the server.

For the saved result I keep the existing clearing branch and only vary what it writes into the decision message. A flag records whether the load worked. If it did and there is no table or no row, the message is empty as it is now. If it did not, the message says the saved credit review could not be loaded. The other fields are cleared in both cases, which matters because the previous customer's decision must not stay under a new CustomerID. A failed request needs no separate path, since its null reply leads to the same branch.

Text replies to the query now go to HasErrors first. If it finds an error, the load counts as failed. If it accepts the text, the control treats the reply as no saved review, as it does today. One point needs confirming against the service: if it answers a customer without a review with text that HasErrors regards as an error, users would probably see a new dialog for that customer. The documented convention says text means error, so I follow it, but this is the case to try by hand.

The last gap is in the row itself. RequestDate, LightType and DecisionMessage are cast directly and assigned one after another. Suppose the row holds a valid date, "G" and DBNull for DecisionMessage. Today the date and the letter are written, then the string cast throws InvalidCastException, so the control is left with a new date and decision beside the old message. With the change the row is rejected before any field is touched: a dialog says the saved result has a missing or unreadable value, the fields are cleared and the decision message carries the failure text.

I prefer checking the types up front to catching InvalidCastException around the assignments, because a catch would run after some fields had already changed. The casts themselves can stay, as they are only reached with values that pass the check. A column that is absent altogether still throws, as it does now; that would be a mismatch in the contract between client and service, not a bad record, and I would rather not disguise it.

Two dialogs now need the same owner and caption handling, so that part moves into a small helper. It keeps the present behaviour: the hosting form's title is the caption, and "OUE Error" is used when there is no form. The load failure text is held in one constant, because the dialogs and the decision message should not drift apart.

Tests should pin down that an SDKException during a review gives one dialog and no second query, and that a failed saved-result query leaves the failure text in the decision message with View Report disabled. An empty table must still leave the message blank without a dialog. A row with "R", a date and a message must display as before, while the same row with DBNull in any of the three columns must change none of the fields to that row's values.

@@ -4,7 +4,8 @@
  * small XML document holding a request type and the customer ID, sent for the company in
  * CompanyID. Setting CustomerID queries the saved result at once. A table reply fills the date,
  * decision letter, decision message and a coloured image, and an empty or missing reply clears
- * them. Reviewing and viewing are gated by the level AccessManager returns for permission 237: at
+ * them. A result that cannot be loaded clears them too, but says so in the decision message.
+ * Reviewing and viewing are gated by the level AccessManager returns for permission 237: at
  * least 3 to review, at least 1 to view.
  */
 using System;
@@ -39,6 +40,11 @@
         /// set or any button is used.
         /// </summary>
         private int? intCompanyID;
+        /// <summary>
+        /// Used in the error dialog and in the decision message, so that a failed load does not
+        /// look like a customer without a saved review.
+        /// </summary>
+        private const string LoadFailedText = "The saved credit review could not be loaded.";
 
         #endregion
 
@@ -105,31 +111,43 @@
         /// Entry point for invoking services with only one request argument
         /// </summary>
         /// <param name="strRequestType">The operation the service will perform on the CORE</param>
-        /// <returns>depaned on the request type. character data indicates error, object indicates success</returns>
-        private object ProcessRequest(string strRequestType)
+        /// <param name="strFailure">What the user is told has failed if the service raises an error</param>
+        /// <param name="objReply">depends on the request type. character data indicates error, object indicates success; null if the request failed</param>
+        /// <returns>false if the request failed and the user has been told, otherwise true</returns>
+        private bool ProcessRequest(string strRequestType, string strFailure, out object objReply)
         {
             try
             {
                 // The service returns an untyped object; callers cast it with "as", so a reply of
                 // an unexpected type becomes null for them.
-                return WcfFactoryController.Invoke<ICreditReviewService, object>
+                objReply = WcfFactoryController.Invoke<ICreditReviewService, object>
                     (p => p.ProcessRequest(intCompanyID.Value, BuildCustomerRequest(strRequestType)));
+                return (true);
             }
             catch (SDKException sdkExc)
             {
-                // The control may not be hosted on a form, in which case the message box has no
-                // owner and uses a fixed caption.
-                Form ownerForm = FindForm();
-
-                MessageBox.Show(ownerForm,
-                    sdkExc.Message,
-                    ownerForm == null ? "OUE Error" : ownerForm.Text,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowReviewError(strFailure, sdkExc.Message);
             }
 
             // Reached only after an SDKException has been shown to the user.
-            return (null);
+            objReply = null;
+            return (false);
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason after a blank line.
+        /// </summary>
+        private void ShowReviewError(string strFailure, string strReason)
+        {
+            // The control may not be hosted on a form, in which case the message box has no
+            // owner and uses a fixed caption.
+            Form ownerForm = FindForm();
+
+            MessageBox.Show(ownerForm,
+                strFailure + Environment.NewLine + Environment.NewLine + strReason,
+                ownerForm == null ? "OUE Error" : ownerForm.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         #endregion
@@ -162,10 +180,17 @@
             ltgDecisionMessage.TextBoxTabStop = false;
             ltgDecision.TextBoxTabStop        = false;
 
+            // A failed request has already been reported, so the details on screen are left alone.
+            object objReply;
+            if (!ProcessRequest("ReviewSavedCustomer", "The credit review could not be completed.", out objReply))
+            {
+                return;
+            }
+
             // The review reply is treated as text and checked with OUEInterface.HasErrors; only
             // when it reports no errors is the saved result queried again, so the new decision
             // appears.
-            if (!OUEInterface.HasErrors(FindForm(), ProcessRequest("ReviewSavedCustomer") as string))
+            if (!OUEInterface.HasErrors(FindForm(), objReply as string))
             {
                 DisplayCreditReviewDetails();
             }
@@ -176,18 +201,38 @@
         /// </summary>
         private void DisplayCreditReviewDetails()
         {
+            object objReply;
+            bool blnLoaded = ProcessRequest("QuerySavedResult", LoadFailedText, out objReply);
+
+            // Text in place of a table is how the service reports an error for this query.
+            if (objReply is string)
+            {
+                blnLoaded = !OUEInterface.HasErrors(FindForm(), objReply as string);
+            }
+
             //does customer passed have saved results?
-            DataTable dtQSR = ProcessRequest("QuerySavedResult") as DataTable;
-
-            // Null covers both a failed request and a reply that is not a DataTable; both are
-            // shown the same as a customer with no saved review.
+            DataTable dtQSR = objReply as DataTable;
+
+            // A row with a missing or mistyped value is rejected before any of it is shown.
+            if ((dtQSR != null) && (dtQSR.Rows.Count > 0)
+                && !((dtQSR.Rows[0]["RequestDate"] is DateTime)
+                    && (dtQSR.Rows[0]["LightType"] is string)
+                    && (dtQSR.Rows[0]["DecisionMessage"] is string)))
+            {
+                ShowReviewError(LoadFailedText, "The saved result has a missing or unreadable value.");
+                blnLoaded = false;
+                dtQSR     = null;
+            }
+
+            // A failed load also ends up here without a table; only the decision message tells it
+            // from a customer with no saved review.
             if ((dtQSR == null) || (dtQSR.Rows.Count == 0))
             {
                 //no saved results - clear data
                 btnViewReport.Enabled                    = false;
                 lblDateReviewDetail.Text                 = string.Empty;
                 ltgDecision.TextBoxText                  = string.Empty;
-                ltgDecisionMessage.TextBoxText           = string.Empty;
+                ltgDecisionMessage.TextBoxText           = blnLoaded ? string.Empty : LoadFailedText;
                 cpbDecisionImage.Visible                 = false;
             }
             else
@@ -195,7 +240,7 @@
                 //customer has results for review;
                 lblDateReviewDetail.Text                 = ((DateTime)dtQSR.Rows[0]["RequestDate"]).ToLongDateString();
                 // Only the first row is read; the RequestDate, LightType and DecisionMessage
-                // columns are cast directly, so their types must match.
+                // columns are cast directly, as their types have been checked above.
                 ltgDecision.TextBoxText                  = (string)dtQSR.Rows[0]["LightType"]; //color
                 ltgDecisionMessage.TextBoxText           = (string)dtQSR.Rows[0]["DecisionMessage"];
                 // Viewing is allowed from level 1, lower than the level 3 needed to run a review.
@@ -223,7 +268,13 @@
         private void ViewReport()
         {
             //get review results
-            string strFilepath = ProcessRequest("QuerySavedReport") as string;
+            object objReply;
+            if (!ProcessRequest("QuerySavedReport", "The saved report could not be retrieved.", out objReply))
+            {
+                return;
+            }
+
+            string strFilepath = objReply as string;
 
             //does customer passed have saved reports?
             if (!OUEInterface.HasErrors(FindForm(), strFilepath))
